Initialize applies a whole new range and value to the scroll bar, but the registered value callback also hears about positions the bar only passes through on the way. Going from 0–10 at 5 to 50–100 at 75 calls it with 50 and then with 75, so a listener can scroll to a place nobody asked for. One Initialize call should produce at most one notification, sent once all settings are applied, with the final value, and none if the bar ends on the value last reported. If a setting is rejected partway, the value reached should still be reported.

Initialize writes six settings to the ScrollBar one after another: Minimum, SmallChange, Maximum, ViewportSize, LargeChange and finally Value. The order is deliberate, because Value has to be coerced against the new range and not the old one. What the order does not prevent is coercion of the value that the bar already holds. As soon as Minimum or Maximum changes, WPF coerces the existing Value against a range that is only half updated.

That matters because of how changes are observed. The private Offset property is bound to the bar's Value, and OnOffsetChanged calls _valueChangeCallback with e.NewValue whenever Offset changes. It has no notion of an Initialize call in progress, so a value produced by coercion halfway through looks exactly like a user dragging the thumb.

Take a bar with range 0–10 and Value 5, and call Initialize with a minimum of 50, a maximum of 100 and a value of 75. Setting Minimum to 50 pushes the old Maximum up to 50 and Value with it, so the callback receives 50. Setting Maximum to 100 leaves the coerced value at 50, and assigning Value then sends 75. The listener gets two calls, and the first one describes a position that the caller never requested.

The second case is less obvious. WPF remembers the value that was assigned even when coercion gives a different effective one. Suppose the range is 0–10 and Value was set to 75, so the bar stands at 10 and the callback was told 10. Calling Initialize with 0, 100 and a value of 10 raises Maximum, which brings the remembered 75 back, so the callback receives 75 and then 10. The bar ends exactly where it started, yet the listener is sent away and back.

XamPropertyGrid hands its scroll bar to a mediator through Create, and a mediator of this kind probably turns each reported value into a scroll offset. If so, an intermediate value is not harmless noise, because it may trigger scrolling work or be written back as the new position before the real value arrives. The adapter is the only party that knows the six assignments belong together, so the fix belongs here and not in each listener.

Reordering the setters cannot solve this. Setting Maximum before Minimum would still produce the 50 in the first example and would hurt when the range moves down, and neither order avoids the second example, where raising Maximum alone is enough. Choosing an order from the old and new ranges would still have to reason about the remembered value, which the adapter cannot read from the bar's Value.

Unhooking the binding during Initialize and restoring it afterwards is another possibility, but it is a poor one. Clearing Offset resets it to 0, and binding again pulls the current Value in, so a nonzero value would be reported even when nothing had changed. I prefer to leave the binding alone and let Offset follow the bar as it does today, and to decide separately when a change is passed on.

So I add two pieces of state. _initializeDepth says whether Initialize is running, and _reportedOffset holds the last value passed to the callback. All reporting goes through ReportOffset, which returns early while the depth is above 0 or while there is no callback, and otherwise compares the current Offset with _reportedOffset. Initialize raises the depth before the first setter and lowers it after the last one, and lowering it calls ReportOffset to catch up.

With the first example, Offset still moves from 5 to 50 to 75, but both changes happen while the depth is 1. When Initialize releases the hold, Offset is 75 and _reportedOffset is 5, so the callback runs once with 75. With the second example, Offset goes from 10 to 75 and back to 10, the final comparison finds 10 equal to 10, and the callback is not called. Outside Initialize, a change of Offset from the reported value is passed on immediately, as before.

The release has to sit in a finally block. WPF throws an ArgumentException when Maximum is given NaN, for instance, and by then Minimum has already been applied. Without the finally block the depth would stay at 1 and the adapter would be silent from then on. I also want the report itself to happen on that path: starting from 5 in 0–10, a minimum of 50 with a NaN maximum leaves the bar at 50, and the listener is told 50 today. It should still be told, after which the exception continues to the caller.

The depth is a counter and not a flag because another handler on the bar's ValueChanged event can run in the middle of Initialize and call Initialize again. With a flag, the inner call would end the hold for both, and the outer call's remaining setters would leak their values. With a counter, only the outermost release reports. A callback that calls Initialize itself is a different situation: the depth is already back to 0 by then, so the nested call gets its own hold and its own report.

The same concern about re-entrancy fixes the order inside ReportOffset. _reportedOffset must be stored before the callback runs, because the callback may move the bar, which reports a newer value, or may unregister itself. Storing it afterwards would overwrite that newer state with an old number.

Registration needs care too. The first callback creates the binding, and a nonzero Value then reaches it at once because _reportedOffset starts at 0, the same as the default of Offset. When the callback is removed, ClearValue takes Offset back to 0, so _reportedOffset has to return to 0 as well. Otherwise a bar standing at 75 would report nothing to the next callback if 75 was also the last value reported to the previous one. If a first callback is registered while Initialize is running, its initial report simply waits for the end of that call.

Tests should register a callback that records its arguments and pin down the two examples: exactly one call with 75, and no call at all when the bar returns to 10. A third should pass NaN as the maximum, expect the exception and a report of 50, and then check that a later SetValue is still reported once SetMaximum has raised the maximum above 50. Another should remove the callback at 75, register a new one and expect 75 immediately. It is also worth checking, from inside the callback, that the bar's Maximum and LargeChange already have their new values, since the single report now follows all six settings.

@@ -1,8 +1,9 @@
 /*
  * Exposes a WPF ScrollBar through IPlatformScrollBarAdapter and forwards each setting to the bar.
  * Value changes are observed by two-way binding a private Offset dependency property to the bar's
- * Value. The property's change handler passes each new value to the callback registered through
- * SetOnValueChangeCallback.
+ * Value. Each new value goes to the callback registered through SetOnValueChangeCallback, except
+ * while Initialize runs. The values that the bar passes through during Initialize are held back,
+ * and only the value it ends on is reported.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,14 @@
 
 		internal readonly ScrollBar ScrollBar;
 
+		// Greater than 0 while Initialize runs. It is a count and not a flag because a ValueChanged
+		// handler on the bar can call Initialize again before the outer call has finished.
+		private int _initializeDepth;
+
+		// The last Offset passed to the callback, or 0, the default of Offset, if nothing has been
+		// reported since the callback was registered.
+		private double _reportedOffset;
+
 		#endregion //Member Variables
 
 		#region IPlatformScrollBarAdapter members
@@ -26,15 +35,29 @@
 		public void Initialize(double minimum, double maximum, double viewportSize, double value, double largeChange, double smallChange)
 		{
 			ScrollBar lv = this.ScrollBar;
-			// Minimum and Maximum are set before Value so WPF coerces Value against the new range.
-			// With an old range of 0–10 and a new range of 50–100, setting Value to 75 first would
-			// clamp it to 10.
-			lv.Minimum = minimum;
-			lv.SmallChange = smallChange;
-			lv.Maximum = maximum;
-			lv.ViewportSize = viewportSize;
-			lv.LargeChange = largeChange;
-			lv.Value = value;
+
+			// A change of Minimum or Maximum can coerce the old Value, so nothing is reported until
+			// every setting is in place.
+			this.HoldOffsetReports();
+
+			try
+			{
+				// Minimum and Maximum are set before Value so WPF coerces Value against the new range.
+				// With an old range of 0–10 and a new range of 50–100, setting Value to 75 first would
+				// clamp it to 10.
+				lv.Minimum = minimum;
+				lv.SmallChange = smallChange;
+				lv.Maximum = maximum;
+				lv.ViewportSize = viewportSize;
+				lv.LargeChange = largeChange;
+				lv.Value = value;
+			}
+			finally
+			{
+				// Also reached when the bar rejects a setting. The settings made before that one may
+				// have moved Value, and the callback still has to learn of it.
+				this.ReleaseOffsetReports();
+			}
 		}
 
 		public double GetValue()
@@ -90,8 +113,7 @@
 		private static void OnOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			XamlScrollBarAdapter owner = d as XamlScrollBarAdapter;
-			if (owner._valueChangeCallback != null)
-				owner._valueChangeCallback((double)e.NewValue);
+			owner.ReportOffset();
 		}
 
 		public void SetOnValueChangeCallback(Action<double> callback)
@@ -103,7 +125,8 @@
 
 				// The binding is made only for the first callback, and a replacement callback
 				// reuses it. When set, the binding pulls the bar's current Value into Offset, so a
-				// nonzero value calls the new callback at once.
+				// nonzero value calls the new callback at once, or at the end of Initialize if that
+				// is running.
 				if (original == null)
 				{
 					BindingOperations.SetBinding(this, OffsetProperty, new Binding() { Source = this.ScrollBar, Path = new PropertyPath("Value"), Mode = BindingMode.TwoWay });
@@ -117,6 +140,8 @@
 					// Clearing the value removes the binding. The callback is already null, so the
 					// reset to 0 reports nothing.
 					ClearValue(OffsetProperty);
+					// Offset is back at 0, so the next callback is compared against 0 as well.
+					_reportedOffset = 0.0;
 				}
 			}
 		}
@@ -143,6 +168,49 @@
 
 		#endregion //Create	
     
+		#region HoldOffsetReports
+
+		// Keeps the callback from being called until the matching ReleaseOffsetReports.
+		private void HoldOffsetReports()
+		{
+			_initializeDepth++;
+		}
+
+		#endregion //HoldOffsetReports
+
+		#region ReleaseOffsetReports
+
+		// Ends one hold and reports the value that the bar has reached. While an outer Initialize
+		// is still running, ReportOffset does nothing and the outer call reports instead.
+		private void ReleaseOffsetReports()
+		{
+			_initializeDepth--;
+			this.ReportOffset();
+		}
+
+		#endregion //ReleaseOffsetReports
+
+		#region ReportOffset
+
+		// Passes the current Offset to the callback if it differs from the last one reported.
+		private void ReportOffset()
+		{
+			if (_initializeDepth > 0 || _valueChangeCallback == null)
+				return;
+
+			double offset = (double)this.GetValue(OffsetProperty);
+
+			// Initialize can move the bar away and back again, which is no change to the callback.
+			if (offset == _reportedOffset)
+				return;
+
+			// Stored before the call, because the callback can move the bar or unregister itself.
+			_reportedOffset = offset;
+			_valueChangeCallback(offset);
+		}
+
+		#endregion //ReportOffset
+
 		#region ToScrollBar
 
 		internal static ScrollBar ToScrollBar(IPlatformScrollBarAdapter adapter)
